When custom levels are given out of order, the color legend component only warns that they must be ascending. It still passes the unsorted list on, and it says nothing at all about repeated values. Users who build level lists from data, such as extracted results or merged ranges, then have to sort and clean them by hand before wiring them in. The component should offer an opt-in switch that sorts the custom levels ascending and drops repeated values before building the legend. It should tell the user when it did either. With the switch off, behaviour stays exactly as today.

Right now SolveInstance reads five inputs, and the custom levels arrive as a plain List<double>. The ordering check walks the list once. It sets a local flag whenever a value is smaller than the one before it. If the flag is set, it adds the warning "Custom levels must be in ascending order." Then it carries on: the same list goes unchanged into new AxColorLegend(revGrad, posNeg, legType.Value, levCount, customLevels). The component therefore knows the list is wrong, tells the user so, and still hands the wrong list downstream. Equal neighbours such as [1, 2, 2, 3] pass the check silently, although a legend with two identical thresholds is almost certainly not what anyone means.

The gap is that the component detects the problem but offers no way to fix it. The fix is trivial for the component to do and tedious for the user to do in a Grasshopper definition. I want an optional boolean input, "SortLevels", with default false. When it is true, the component sorts the custom levels ascending and removes repeated values before the list is used. The default matters. Existing definitions and the component instances that tests create with doc.Add must keep producing exactly the legend they produce today, including the warning for unordered lists.

I considered sorting unconditionally and turning the warning into a remark. That would silently change the output of existing definitions. A user who fed a deliberately odd list, perhaps relying on the warning to notice a data problem upstream, would lose that signal. Making it opt-in keeps today's contract and gives the convenience to those who ask for it. I also considered a context-menu toggle like the value-list entry in AppendAdditionalMenuItems. But a menu toggle needs persisted state, and it cannot be driven from the canvas. A regular input parameter fits how every other option on this component works, and InitialFillNecessityList runs after registration, so the new input is probably picked up by the necessity bookkeeping like the others.

The new input goes last, at index 5, so indices 0 to 4 keep their meaning. It follows the pattern of PosNeg and ReverseGradient: a boolean with a default of false, marked Optional = false because the default always supplies a value. It is read with DA.GetData(5, ref sortLevels) in the same empty-if style as the other reads.

For the irrelevance markers, SortLevels only matters when there are custom levels in play. I mark it irrelevant under ncl | posNeg, which means no custom levels, or PosNeg set. PosNeg already makes CustomLevels irrelevant through the existing expression, so this keeps the two inputs consistent in the UI. The existing four SetToIrrelevantIf calls stay as they are.

The check itself I restructure around a renamed flag. The current local is called ascending, but it is set exactly when the list is not ascending, and the comment has to explain that away. Since I am reworking this block anyway, I name it unordered and fix the comment. Detection stays identical: it is set only when next < last, and equal neighbours do not set it. After detection there are two paths. If sortLevels is true, I call customLevels.Sort() and rebuild the list, keeping a value only when it differs from the last kept one. I add a Remark when the order actually changed, and another Remark giving the number of removed repeats. If sortLevels is false and the list is unordered, the original warning text fires unchanged.

Edge cases. A list with zero or one element skips the whole block, as it does now, so nothing changes there. Deduplication never empties a list of two or more, because the first element is always kept. So the later customLevels.Count > 0 check that forces ELT_MANUAL still behaves the same. The cl and ncl booleans are computed before the block from the original count, which stays correct, since emptiness cannot change. Dedup uses exact != comparison. Values that differ by rounding noise are kept as distinct, which I prefer to an invented tolerance. NaN never compares equal, so NaNs would not be merged, and Sort places them first. That is an unlikely input from a number parameter and not worth special handling.

Here are two worked examples. For [1, 3, 2] with SortLevels false, the flag is set at 2, the warning appears, and the legend receives [1, 3, 2]. That is today's result, and it stays so. With SortLevels true, the legend receives [1, 2, 3], and the remark "Custom levels are sorted in ascending order." appears instead of the warning. For [1, 2, 2, 3], SortLevels false gives no warning and passes four values, as today. SortLevels true passes [1, 2, 3] and reports "1 repeated custom level(s) removed." The level count passed along is still levCount, usually -1 here. The legend probably derives its count from the list, as the input description says, so a shorter list gives fewer levels, which is the point.

The header comment describes the component's behaviour, so it should mention the new option in one sentence. The comment above the ordering check currently says the check only warns and the legend is still built. That stops being the whole truth, so it has to be rewritten to cover both paths.

Tests should pin down several things. With the new input left at its default, output and messages match the current behaviour for an unordered list. With it set to true, the list reaching AxColorLegend is sorted and free of repeats. An already sorted, repeat-free list produces no remark. A list that only has repeats produces the removal remark but not the sorting remark.

@@ -2,7 +2,8 @@
  * Gathers color legend options for AXISVM result display into one AxColorLegend value. Custom
  * levels take priority: they force the Manual legend type and mark level count, legend type and
  * the positive/negative option as irrelevant. Without custom levels, a positive level count or
- * PosNeg = true is needed before any output is produced.
+ * PosNeg = true is needed before any output is produced. Optionally, custom levels can be sorted in
+ * ascending order and cleared of repeated values before they are used.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
 
             pManager[4].Optional = false;
 
+            pManager.AddBooleanParameter("SortLevels", "Sort",
+                "If true, the custom levels are sorted in ascending order and repeated values are dropped before use. Default: false.", GH_ParamAccess.item, false);
+
+            pManager[5].Optional = false;
+
             InitialFillNecessityList();
         }
 
@@ -86,12 +92,14 @@
             bool posNeg = false;
             List<double> customLevels = new List<double>();
             bool revGrad = false;
+            bool sortLevels = false;
 
             if (!DA.GetData(0, ref levCount)) { }
             if (!DA.GetData(1, ref legType)) { }
             if (!DA.GetData(2, ref posNeg)) { }
             if (!DA.GetDataList(3, customLevels)) { }
             if (!DA.GetData(4, ref revGrad)) { }
+            if (!DA.GetData(5, ref sortLevels)) { }
 
             bool cl = customLevels.Count > 0;
             bool ncl = customLevels.Count == 0;
@@ -104,21 +112,43 @@
             // & binds tighter than |, so this reads (no custom levels and a positive count) or
             // PosNeg.
             SetToIrrelevantIf("CustomLevels", ncl & l | posNeg);
+            SetToIrrelevantIf("SortLevels", ncl | posNeg);
 
-            // The flag named ascending is set when any value is smaller than its predecessor, e.g.
-            // [1, 3, 2] sets it at 2. Equal neighbours do not set it. This only warns; the legend
-            // is still built.
+            // The unordered flag is set when any value is smaller than its predecessor, e.g.
+            // [1, 3, 2] sets it at 2. Equal neighbours do not set it. With SortLevels the list is
+            // sorted and repeated values are dropped, reported as remarks; otherwise an unordered
+            // list only warns and the legend is still built from it as given.
             if (customLevels.Count > 1)
             {
-                bool ascending = false;
+                bool unordered = false;
                 double last = customLevels[0];
                 for (int c = 1; c < customLevels.Count; c++)
                 {
                     double next = customLevels[c];
-                    if (next < last) ascending = true;
+                    if (next < last) unordered = true;
                     last = next;
                 }
-                if (ascending)
+
+                if (sortLevels)
+                {
+                    int originalCount = customLevels.Count;
+                    customLevels.Sort();
+
+                    List<double> distinct = new List<double> { customLevels[0] };
+                    for (int c = 1; c < customLevels.Count; c++)
+                    {
+                        if (customLevels[c] != distinct[distinct.Count - 1])
+                            distinct.Add(customLevels[c]);
+                    }
+                    customLevels = distinct;
+
+                    if (unordered)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Custom levels are sorted in ascending order.");
+                    if (customLevels.Count < originalCount)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                            $"{originalCount - customLevels.Count} repeated custom level(s) removed.");
+                }
+                else if (unordered)
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Custom levels must be in ascending order.");
             }
 
